The calendar's handlers spell out simple choices the long way. The weekend color wins over the today highlight only because it is written second, the amount colors repeat one assignment three times, the organization handler repeats its reload in both branches, and the day totals are collected through a mutable list. The two click handlers wrap a single forwarded call in a full block. Each rule should be stated once, in current C#, so it can be read and altered safely. Colors, entry texts, entry order, reloads and handler signatures must all stay exactly as they are.

The handlers here each make a small decision, and most of them hide that decision in control flow. Nothing is wrong on screen, so this is purely about how the code reads. The cost shows up when someone edits a rule: they have to work out which assignment wins, or remember to alter the same statement in two or three branches. I want each rule to appear once, using the pattern syntax the language now offers.

OnSlotRender is the most misleading case. It has two independent if statements that both assign args.Attributes["style"], and the doc comment has to explain that the second overwrites the first. The precedence of weekend over today therefore depends on statement order. Somebody swapping the two blocks, thinking they are unrelated, would quietly reverse it. That is a rule expressed as a side effect, and it deserves to be an explicit either-or.

Take a slot whose start is today, and let today be a Saturday. Under the present lines the first check stores "background: rgba(255,220,40,.2);" and the second then replaces it with "background-color: #dadad88f;". With the weekend tested first and today in an else if, only "background-color: #dadad88f;" is ever stored. The final value is identical. On a Wednesday that is today, the weekend test fails and the yellow highlight is stored, as before.

A slot that is neither today nor on a weekend must leave the attributes untouched. I considered a switch expression for this handler too, but it would need a null result and a check afterwards to avoid writing an empty style. A plain if with an else if says the same thing with less machinery. The weekend test becomes a single pattern with or, and it reads DayOfWeek straight from args.Start, since dropping the time of day cannot alter the weekday.

OnItemRender is different, because every path writes a value. There a switch expression fits exactly: one assignment to the style key, with three arms for below zero, above zero and everything else. The present version repeats the left-hand side three times, and two of its strings carry a dollar sign although they interpolate nothing. Those prefixes suggest a placeholder that was never there, so they go.

For an entry with Amount -500 the present chain takes the first branch and stores "background: red"; the first arm of the switch gives the same string. For 0 neither comparison holds, so both forms end at "background: gray". The discard arm matters for more than zero: anything that is neither below nor above zero lands there, just as it lands in the present else. I keep it as a discard and do not write a literal 0 arm, so the expression stays total whatever numeric type Amount has.

In OnChangeOrganization the two branches differ only in which list they assign; the awaited Scheduler.Reload is duplicated. A conditional expression picks the list and one reload follows it. The test for a non-empty list of ids folds into a property pattern on Count, which keeps the type check and the size check together. The doc comment speaks of both branches reloading, which stops being accurate, so that sentence has to be reworded.

The inputs map as they do today. A list holding 3 and 7 is assigned by reference, not copied, and then the reload runs. Null, an empty list, or an object of some other type all give a new empty list followed by the reload. The assignment must still come before the reload, because the refetch probably reads SelectedOrganizations, and reversing them would send the previous selection.

The two click handlers each forward args.Start to OnCellSelect and do nothing else, so expression bodies suit them. I keep async and await, although returning the task directly would be shorter still. Without async, an exception raised while reading args would escape immediately instead of being carried by the returned task. That difference is small, but a tidy-up has no business introducing it, and the saving would be two keywords.

PrepareDataForCalendar creates a list, returns early for null or empty input, and then adds four entries per row in a loop. What it really describes is a projection from one row to four entries. SelectMany over a four-element array says that directly and preserves both orders: rows in the order received, and within each row the opening balance, income, outcome and closing balance.

As an example, a row with DayBeginAmount 1000, IncomeAmount 200, OutcomeAmount -500 and Amount 700 gives four entries with those amounts in that order, all with the row's PaymentDate, and each text formatted with N2. The loop and the projection produce the same four. Two rows give eight entries, with the first row's four ahead of the second's. An empty list gives an empty list without a special case, so only the null check has to remain.

The method returns IEnumerable, so leaving the query lazy would compile, and so would turning the method into an iterator. I reject both. The consumer may walk the sequence more than once, and a lazy result would build fresh view models on every pass, losing object identity between them. Ending with ToList keeps what the method hands out today, a finished list, and a short comment records why that call is there. I also avoid a helper that takes an amount parameter, because the array initializers need no commitment to the amount's type.

SelectMany and ToList live in System.Linq, so I state that import at the top of the file. The project probably has implicit usings that already cover it, in which case the line is harmless; stating it means the projection does not depend on that setting. CashFlowItemsCalendar derives from this class, and its markup probably binds these handlers by name, so every name, parameter, return type and access level stays as it is.

Tests worth having would pin the rules and not the syntax. For slots: a weekend day, today on a weekday, and an ordinary weekday that gets no style at all. The today cases depend on DateTime.Today, so they need the date chosen around the clock. For entries: one negative, one zero and one positive amount. For organizations: a filled list, an empty list and null, each with a single reload. For the projection: null, no rows, and two rows checked for order, amount and text.

@@ -7,6 +7,7 @@
  */
 #region
 
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using SyraLix.Client.Services.CashFlowItems;
@@ -38,21 +39,18 @@
         protected List<long> SelectedOrganizations { get; set; }
 
         /// <summary>
-        /// Both checks write the same "style" key. When today falls on a Saturday or Sunday, the
-        /// weekend color replaces the today highlight.
+        /// At most one color is written. The weekend is checked first, so when today falls on a
+        /// Saturday or Sunday the slot gets the weekend color and not the today highlight.
         /// </summary>
         protected void OnSlotRender(SchedulerSlotRenderEventArgs args)
         {
-            if (args.Start.Date == DateTime.Today)
+            if (args.Start.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday)
+            {
+                args.Attributes["style"] = "background-color: #dadad88f;";
+            }
+            else if (args.Start.Date == DateTime.Today)
             {
                 args.Attributes["style"] = "background: rgba(255,220,40,.2);";
-            }
-
-            DayOfWeek day = args.Start.Date.DayOfWeek;
-
-            if (day == DayOfWeek.Sunday || day == DayOfWeek.Saturday)
-            {
-                args.Attributes["style"] = "background-color: #dadad88f;";
             }
         }
 
@@ -93,52 +91,36 @@
         /// </summary>
         protected void OnItemRender(SchedulerAppointmentRenderEventArgs<CashFlowItemSchedulerViewModel> args)
         {
-            if (args.Data.Amount < 0)
+            args.Attributes["style"] = args.Data.Amount switch
             {
-                args.Attributes["style"] = "background: red";
-            }
-            else if (args.Data.Amount > 0)
-            {
-                args.Attributes["style"] = $"background: green";
-            }
-            else
-            {
-                args.Attributes["style"] = $"background: gray";
-            }
-
+                < 0 => "background: red",
+                > 0 => "background: green",
+                _ => "background: gray"
+            };
         }
 
         /// <summary>
         /// Any value that is not a non-empty list of ids, including null, becomes an empty list.
-        /// Both branches reload, so the scheduler is refetched whenever the selection changes.
+        /// The reload follows the assignment, so the scheduler is refetched with the new selection.
         /// </summary>
         protected async Task OnChangeOrganization(object value)
         {
-            if (value is List<long> ids && ids.Count > 0)
-            {
-                SelectedOrganizations = ids;
-                await Scheduler.Reload();
-            }
-            else
-            {
-                SelectedOrganizations = new List<long>();
-                await Scheduler.Reload();
-            }
+            SelectedOrganizations = value is List<long> { Count: > 0 } ids
+                ? ids
+                : new List<long>();
+
+            await Scheduler.Reload();
         }
 
         /// <summary>
         /// Clicking an empty slot and clicking an entry both open the same day dialog, using the
         /// slot or entry start date.
         /// </summary>
-        protected async Task OnSlotSelect(SchedulerSlotSelectEventArgs args)
-        {
+        protected async Task OnSlotSelect(SchedulerSlotSelectEventArgs args) =>
             await OnCellSelect(args.Start);
-        }
 
-        protected async Task OnAppointmentSelect(SchedulerAppointmentSelectEventArgs<CashFlowItemSchedulerViewModel> args)
-        {
+        protected async Task OnAppointmentSelect(SchedulerAppointmentSelectEventArgs<CashFlowItemSchedulerViewModel> args) =>
             await OnCellSelect(args.Start);
-        }
 
         /// <summary>
         /// OpenAsync completes when the list dialog closes. The reload then picks up any items
@@ -161,22 +143,21 @@
         /// </summary>
         private IEnumerable<CashFlowItemSchedulerViewModel> PrepareDataForCalendar(List<CashFlowItemSchedulerModel> items)
         {
-            List<CashFlowItemSchedulerViewModel> result = new List<CashFlowItemSchedulerViewModel>();
-
-            if (items == null || items.Count == 0)
+            if (items == null)
             {
-                return result;
+                return new List<CashFlowItemSchedulerViewModel>();
             }
 
-            foreach (var item in items)
-            {
-                result.Add(new CashFlowItemSchedulerViewModel { Amount = item.DayBeginAmount, PaymentDate = item.PaymentDate, Text = $"Остаток на начало дня: {item.DayBeginAmount:N2}" });
-                result.Add(new CashFlowItemSchedulerViewModel { Amount = item.IncomeAmount, PaymentDate = item.PaymentDate, Text = $"Доходы за день: {item.IncomeAmount:N2}" });
-                result.Add(new CashFlowItemSchedulerViewModel { Amount = item.OutcomeAmount, PaymentDate = item.PaymentDate, Text = $"Расходы за день: {item.OutcomeAmount:N2}" });
-                result.Add(new CashFlowItemSchedulerViewModel { Amount = item.Amount, PaymentDate = item.PaymentDate, Text = $"Остаток на конец дня: {item.Amount:N2}" });
-            }
-            return result;
-
+            // ToList builds the entries once, so repeated enumeration sees the same objects.
+            return items
+                .SelectMany(item => new[]
+                {
+                    new CashFlowItemSchedulerViewModel { Amount = item.DayBeginAmount, PaymentDate = item.PaymentDate, Text = $"Остаток на начало дня: {item.DayBeginAmount:N2}" },
+                    new CashFlowItemSchedulerViewModel { Amount = item.IncomeAmount, PaymentDate = item.PaymentDate, Text = $"Доходы за день: {item.IncomeAmount:N2}" },
+                    new CashFlowItemSchedulerViewModel { Amount = item.OutcomeAmount, PaymentDate = item.PaymentDate, Text = $"Расходы за день: {item.OutcomeAmount:N2}" },
+                    new CashFlowItemSchedulerViewModel { Amount = item.Amount, PaymentDate = item.PaymentDate, Text = $"Остаток на конец дня: {item.Amount:N2}" }
+                })
+                .ToList();
         }
     }
 }
